When the SVG generator or the texture atlas hits bad input, the failure is either silent or impossible to trace. NaN bounds end up in the SVG as width="NaN". An infinite or enormous size becomes garbage pixel coordinates. An SVG that cannot be parsed aborts the whole atlas with a parser error that does not say which object caused it. A surface or PNG that cannot be created shows up as a NullReferenceException.

Each of these cases should fail with a clear exception that names the object (type, label, bounds) or the atlas size involved. Whoever runs the processor can then find the faulty layout object.

GenerateSVG clamps negative sizes with Math.Max(0, layoutObject.boundsWidth). For doubles, Math.Max returns NaN when either argument is NaN, so a NaN width is not clamped. It flows into every attribute. FormattableString.Invariant then writes width="NaN" and viewBox="0 0 NaN 20", and the rect width Math.Max(0, NaN - 1) is NaN as well. Infinity behaves the same way and prints as "Infinity". The string comes back as if nothing were wrong. The processor assigns it to obj.svg, and the problem only shows up later, far from its cause, in the atlas. For example, an Oval labelled "Logo" with a width of NaN and a height of 20 produces an SVG no reader will accept.

The atlas has its own path for this. Its filter keeps objects with boundsWidth > 0 and boundsHeight > 0. That removes NaN, because every comparison with NaN is false, but positive infinity passes. PixelSize then computes (int)Math.Ceiling(points * kATLAS_SCALE). Casting infinity or any double above int.MaxValue to int in an unchecked context gives an unspecified value, typically int.MinValue. The object gets a negative width, the row-breaking test x + width > rowWidth behaves nonsensically, and the rectangle written back into textureCoordinates is backwards. No error is raised at any point. The svg field can be set by any caller, not only by GenerateSVG, so the atlas cannot assume its input went through the first check.

Two more places fail without saying why. SKSurface.Create returns null rather than throwing when it cannot allocate the bitmap, so the next line, surface.Canvas, throws a NullReferenceException. SKImage.Encode can also return null, and png.ToArray() then fails the same way. Neither message tells the caller that the atlas was too large or could not be encoded. Finally, svg.FromSvg parses XML. If one object's svg string is malformed, the parser's exception escapes from inside the ForEach lambda with nothing to say which of the hundreds of objects it belonged to.

I want one purpose running through all of this: every failure in this class is raised as an exception that names the object or the atlas size. To support that, I add a small private Describe helper that formats an object as its typeEnum, its label (or "unlabelled") and its bounds in points. All the per-object messages share it, so they read the same way. It uses FormattableString.Invariant like the rest of the file, so a NaN width prints as "NaN" and not in some local form.

In GenerateSVG, the check goes before the clamping. If either bound is NaN or infinite, it throws ArgumentException with nameof(layoutObject). That fits this function, because the bad value is part of its argument. I considered clamping NaN to 0 silently instead. But that would hide broken upstream data behind an invisible zero-size object, and the point of the task is to make the cause findable. The Oval example then fails with "Cannot generate an SVG for Oval object "Logo" (NaN × 20 pt): its bounds must be finite numbers." Finite negative sizes still clamp to 0 exactly as before, so the existing comment stays true. I write the finiteness test as a helper, IsFinite, built on double.IsNaN and double.IsInfinity. That way I do not depend on double.IsFinite being available on whatever target this builds for.

PixelSize now takes the object as well as the value, so it can report where a bad size came from. It computes the ceiling as a double first. If that exceeds int.MaxValue, which includes positive infinity, it throws InvalidOperationException with Describe and the size in points. Otherwise it casts as before, so 25.3 points still gives ⌈101.2⌉ = 102 px. I leave out a NaN test here: the drawable filter already excludes NaN, and adding one would guard a case that cannot reach the function. Both callers pass obj alongside the bound. There are three calls: the rowWidth Select and the two sizes inside the loop.

Overflow can also happen in the layout itself. Every cell fits in an int, but the sums do not have to. x + width can exceed int.MaxValue when two very wide cells meet, and y keeps growing with each row. I considered wrapping the loop in a checked block and catching OverflowException. That would either re-indent the whole lambda or mix a try/catch into the placement logic. The simpler route is to keep x, y, rowHeight, atlasWidth and atlasHeight as long. Then none of the additions can overflow. After the loop I check whether atlasWidth or atlasHeight exceeds int.MaxValue, and if so throw InvalidOperationException giving the atlas size and the number of objects. SKRectI still needs ints, so the rectangle is built with casts. Those casts are exact whenever the atlas passes the check, because every cell lies inside the atlas. When it does not pass, the truncated rectangles are never used, because the exception comes first.

The new comment next to the long declarations has to say this, since the existing comment only explains the 1 × 1 start. The UV computation divides by atlasWidth and atlasHeight, which are now long. The result is the same double as before, so uvCoordinates do not change for any atlas that could be built today.

Where the surface is created, I test surface for null right after the using line. It throws InvalidOperationException naming the pixel size and the object count, with a comment explaining that SKSurface.Create reports failure by returning null. Encoding gets the same treatment: a null png throws before ToArray with a message about PNG encoding and the atlas size. In both cases the exception type changes from NullReferenceException to InvalidOperationException. A caller can notice that, but nothing sensible should be catching a NullReferenceException.

For parsing, the FromSvg call sits in a try whose catch wraps any exception in InvalidOperationException. The message names the object and includes the parser's own text, and the original stays as InnerException so the XML detail is kept. I do not make a failed parse leave the cell transparent, which would be the other option the existing comment suggests. The comment covers the case where FromSvg returns null, and that case keeps its current behaviour. A thrown parse error means the object's svg is corrupt, and quietly rendering nothing for it would be worse than stopping. Because picture now has to be declared before the try, I declare it explicitly as SKPicture.

A test should pin down several things. GenerateSVG with a NaN or infinite width throws ArgumentException whose message contains the label and type, while a width of -5 still yields width="0". RenderTextureAtlas_AtOnce with an svg set on an object of infinite width throws InvalidOperationException naming that object and writes no coordinates. An object whose svg is "<svg" throws an exception whose InnerException is the parser's, with the label in the message. A list of ordinary objects produces the same PNG and the same atlas and UV coordinates as today. An empty list still yields a 1 × 1 atlas.

Since the processor calls GenerateSVG for each object, it now gets an exception for non-finite bounds where it used to store a broken string. That is the intended, visible difference.

@@ -23,6 +23,12 @@
 
 		public static string GenerateSVG(FMC_LayoutObject layoutObject)
 		{
+			// Math.Max does not clamp NaN, so NaN or infinite bounds would be written into the width,
+			// height and viewBox as "NaN" or "Infinity", which no SVG reader accepts.
+			if (!IsFinite(layoutObject.boundsWidth) || !IsFinite(layoutObject.boundsHeight)) {
+				throw new ArgumentException("Cannot generate an SVG for " + Describe(layoutObject) + ": its bounds must be finite numbers.", nameof(layoutObject));
+			}
+
 			// Negative sizes are clamped to 0 so the width, height and viewBox never go negative.
 			var width = Math.Max(0, layoutObject.boundsWidth);
 			var height = Math.Max(0, layoutObject.boundsHeight);
@@ -61,14 +67,16 @@
 			var drawable = layoutObjects.FindAll(obj => obj.svg != null && obj.boundsWidth > 0 && obj.boundsHeight > 0);
 			// A row is at least 4096 px wide, and wider when one object is wider than that, so the
 			// widest object always fits in a row.
-			var rowWidth = Math.Max(kATLAS_ROW_WIDTH, drawable.Select(obj => PixelSize(obj.boundsWidth)).DefaultIfEmpty(0).Max());
+			var rowWidth = Math.Max(kATLAS_ROW_WIDTH, drawable.Select(obj => PixelSize(obj, obj.boundsWidth)).DefaultIfEmpty(0).Max());
 			var places = new List<(FMC_LayoutObject layoutObject, SKRectI rect)>();
 			// The atlas size starts at 1 × 1, so an empty list still creates a valid surface.
-			int x = 0, y = 0, rowHeight = 0, atlasWidth = 1, atlasHeight = 1;
+			// Positions are kept as long so that sums of many cells cannot overflow; the atlas size
+			// is checked against int.MaxValue before the surface is created.
+			long x = 0, y = 0, rowHeight = 0, atlasWidth = 1, atlasHeight = 1;
 
 			drawable.ForEach(obj => {
-				var width = PixelSize(obj.boundsWidth);
-				var height = PixelSize(obj.boundsHeight);
+				var width = PixelSize(obj, obj.boundsWidth);
+				var height = PixelSize(obj, obj.boundsHeight);
 				// A new row starts only when x > 0, so the first object in a row is always placed.
 				// With a 4096 px row, cells 3000 and 2000 px wide put the second one on a new row
 				// at y equal to the first row's height.
@@ -77,21 +85,38 @@
 					y += rowHeight;
 					rowHeight = 0;
 				}
-				places.Add((obj, new SKRectI(x, y, x + width, y + height)));
+				// The casts are exact whenever the atlas passes the size check below, since every
+				// cell lies inside the atlas; otherwise the rectangles are never used.
+				places.Add((obj, new SKRectI((int)x, (int)y, (int)(x + width), (int)(y + height))));
 				x += width;
 				rowHeight = Math.Max(rowHeight, height);
 				atlasWidth = Math.Max(atlasWidth, x);
 				atlasHeight = Math.Max(atlasHeight, y + rowHeight);
 			});
 
-			using (var surface = SKSurface.Create(new SKImageInfo(atlasWidth, atlasHeight))) {
+			if (atlasWidth > int.MaxValue || atlasHeight > int.MaxValue) {
+				throw new InvalidOperationException(FormattableString.Invariant($"The texture atlas for {places.Count} objects would be {atlasWidth} × {atlasHeight} px, which exceeds the largest possible bitmap size."));
+			}
+
+			using (var surface = SKSurface.Create(new SKImageInfo((int)atlasWidth, (int)atlasHeight))) {
+				// SKSurface.Create returns null rather than throwing when the bitmap cannot be
+				// allocated, which would otherwise show up as a NullReferenceException below.
+				if (surface == null) {
+					throw new InvalidOperationException(FormattableString.Invariant($"Could not create a {atlasWidth} × {atlasHeight} px surface for the texture atlas of {places.Count} objects."));
+				}
 				var canvas = surface.Canvas;
 				canvas.Clear(SKColors.Transparent);
 
 				places.ForEach(place => {
 					var rect = place.rect;
 					using (var svg = new SKSvg()) {
-						var picture = svg.FromSvg(place.layoutObject.svg);
+						SKPicture picture;
+						try {
+							picture = svg.FromSvg(place.layoutObject.svg);
+						} catch (Exception e) {
+							// A parser error alone does not say which of the objects has the broken svg.
+							throw new InvalidOperationException("Could not parse the SVG of " + Describe(place.layoutObject) + " for the texture atlas: " + e.Message, e);
+						}
 						canvas.Save();
 						// Clipping to the cell keeps a picture that draws outside its bounds from
 						// spilling into the cells next to it.
@@ -119,14 +144,34 @@
 
 				using (var image = surface.Snapshot())
 				using (var png = image.Encode(SKEncodedImageFormat.Png, 100)) {
+					if (png == null) {
+						throw new InvalidOperationException(FormattableString.Invariant($"Could not encode the {atlasWidth} × {atlasHeight} px texture atlas as PNG."));
+					}
 					return png.ToArray();
 				}
 			}
 		}
 
-		static int PixelSize(double points)
+		static int PixelSize(FMC_LayoutObject layoutObject, double points)
 		{
-			return (int)Math.Ceiling(points * kATLAS_SCALE);
+			var pixels = Math.Ceiling(points * kATLAS_SCALE);
+			// An infinite or huge size would cast to a meaningless int and place the object at
+			// garbage coordinates, so it is reported with the object it came from.
+			if (pixels > int.MaxValue) {
+				throw new InvalidOperationException("Cannot place " + Describe(layoutObject) + " in the texture atlas: " + FormattableString.Invariant($"a size of {points} points does not fit in a bitmap at {kATLAS_SCALE} pixels per point."));
+			}
+			return (int)pixels;
+		}
+
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		static string Describe(FMC_LayoutObject layoutObject)
+		{
+			var name = String.IsNullOrEmpty(layoutObject.label) ? "unlabelled" : "\"" + layoutObject.label + "\"";
+			return FormattableString.Invariant($"{layoutObject.typeEnum} object {name} ({layoutObject.boundsWidth} × {layoutObject.boundsHeight} pt)");
 		}
 	}
 }
